Projectiles in fights always travel in a perfectly straight line from the attacker to the target. That suits lightning or a magic missile, but arrows and thrown darts look flat and mechanical. Over a long shot they should rise and come back down. I'd like to be able to give a projectile an arc height. It should still start and land exactly where it does today, climb to that height at the midpoint of the flight, and, when rotation is requested, keep pointing along its curved path. Existing calls must look and behave exactly as they do now.

Today `move_from_to` stores `startPos` and `endPos` with the z of the current local position and resets `currentLerpTime`. It takes `speed` as the flight duration, makes one of six cached child images visible and, if `rotate` is true, sets that image's rotation once from the angle between start and end. After that, `Update` advances `currentLerpTime` by `Time.deltaTime` and clamps it to `lerpTime`. It then sets the local position to `Vector3.Lerp(startPos, endPos, perc)`. The path is therefore always a straight segment, and the image keeps the single heading it was given at launch.

Nothing in the component can produce a curved flight. A caller who wants an arc would have to drive the transform itself every frame, and that would fight with the Lerp in `Update`. So the curve has to live here, inside the same interpolation that already owns the position.

I add the arc as a vertical offset on top of the existing Lerp, not as a different interpolation. The offset is `4 * arcHeight * perc * (1 - perc)`. It is zero at `perc = 0` and at `perc = 1`, so the start and landing points are exactly what they are now. The existing comment about clamping making the last frame land on `endPos` stays true. At `perc = 0.5` the offset equals `arcHeight` exactly, which makes the parameter easy to reason about: it is the extra height in local y units at the middle of the flight. A negative value bends the path downward, which costs nothing and could suit a dropped object. I considered a Bezier curve with a control point, but it would need a second vector argument, and callers would have to work out where to put it. A single height number fits the way the rest of this method takes plain values.

The public method name must stay usable exactly as it is. The host probably wires this component up by name, and other fight code probably calls the five-argument form. So I keep that signature and its doc comment, and make it forward to a new six-argument overload with an arc of 0. The overload stores the arc and the rotate flag in fields, because `Update` needs both. It also keeps a reference to the image it made visible, in a field named `flyingImage` so it does not clash by case with the local `currentimage`.

Rotation needs the most care. On a straight path the heading is constant. On an arc it changes every frame, so the image has to be re-pointed as it flies. The direction of travel is the derivative of the position with respect to `perc`. For x that is `endPos.x - startPos.x`. For y it is `(endPos.y - startPos.y) + 4 * arcHeight * (1 - 2 * perc)`. I move the angle computation from `move_from_to` into a small private helper that takes dx and dy and applies the same `Atan2`, the same degree conversion and the same `Quaternion.Euler(0, 0, deg)` on `transform.rotation`. The launch call and the per-frame call then cannot drift apart. At launch the helper gets dy plus `4 * arcHeight`, which is the derivative at `perc = 0`. With an arc of 0 that reduces to the original `Atan2(endV.y - startV.y, endV.x - startV.x)`, so existing rotated projectiles get the same heading as before.

In `Update`, I only re-point the image when `rotateImage` is set and `arcHeight` is non-zero. With no arc the heading could not change, so skipping keeps today's behaviour exactly and avoids needless work. I also skip it on the frame where the flight finishes. In that frame `is_active` has just turned false and `hide_all` has hidden every image, so rotating a hidden image is pointless.

Here is an example. Take a start of (0, 0), an end of (10, 0), a duration of 1 and an arc of 2. Under the present lines, at `perc = 0.5` the projectile sits at (5, 0), and a rotated image points at 0 degrees for the whole flight. With the new lines it sits at (5, 2) at the midpoint. It launches at `Atan2(8, 10)`, about 38.7 degrees. It levels out to 0 degrees at the top and is at about -38.7 degrees just before landing at (10, 0). The same call with arc 0, or through the old five-argument form, gives (5, 0) and a constant 0 degrees, exactly as now.

There are a few edge cases. A rotated image keeps whatever rotation it had at the end of its last flight, and a later non-rotated move does not reset it. That is existing behaviour, and I leave it alone. The flying image reference simply stays set after the flight ends. Nothing reads it except the launch heading call right after it is set, and `Update` only when `is_active` is true and rotation with an arc was requested, and those values are always refreshed together in the overload. The z coordinate is untouched because only `pos.y` receives the offset. `force_specific_Unitylocalpos` is not involved at all, so the scene code that scatters projectiles by local position keeps working unchanged.

A test should check three things. First, with arc 0, positions at several values of `perc` match a plain Lerp. Second, with a non-zero arc, the midpoint position is raised by exactly the arc while the final position equals `endPos`. Third, with rotate set, the launch angle matches `Atan2(dy + 4 * arc, dx)` in degrees and the angle at the midpoint equals the straight-line angle.

The header comment also has to change, since it currently says the projectile moves in a straight line. I will reword it to mention the optional arc and that the image can follow the curve.

@@ -1,8 +1,8 @@
 /*
- * Moves a projectile image in a straight line across its parent's local space over a set duration,
- * then hides it. Start caches the first six children as the images, in a fixed order. move_from_to
- * sets the path, duration and visible image, and Update interpolates the position each frame until
- * the time runs out.
+ * Moves a projectile image across its parent's local space over a set duration, in a straight line
+ * or along an optional arc, then hides it. Start caches the first six children as the images, in a
+ * fixed order. move_from_to sets the path, arc, duration and visible image, and Update interpolates
+ * the position (and, for arcs, the heading) each frame until the time runs out.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
      float currentLerpTime;
      Vector3 startPos;
      Vector3 endPos;
+     /// <summary>
+     /// arcHeight lifts the middle of the path in local y units; zero keeps the straight line.
+     /// rotateImage and flyingImage let Update turn the visible image along the curve.
+     /// </summary>
+     float arcHeight;
+     bool rotateImage;
+     GameObject flyingImage;
 
 
      public void force_specific_Unitylocalpos(float x, float y)
@@ -36,10 +43,21 @@
      /// </summary>
      public void move_from_to (Vector3 startV, Vector3 endV, string appearance, float speed, bool rotate)
      {
+          move_from_to(startV, endV, appearance, speed, rotate, 0.0f);
+     }
+
+     /// <summary>
+     /// Same as above, but the projectile rises by arc at the midpoint of the flight and comes back
+     /// down to endV, like a lobbed arrow. A negative arc bends the path downwards.
+     /// </summary>
+     public void move_from_to (Vector3 startV, Vector3 endV, string appearance, float speed, bool rotate, float arc)
+     {
           startPos = new Vector3(startV.x,startV.y,this.transform.localPosition.z);
           endPos = new Vector3(endV.x,endV.y,this.transform.localPosition.z);
           currentLerpTime = 0.0f;
           lerpTime = speed;
+          arcHeight = arc;
+          rotateImage = rotate;
 
           GameObject currentimage;
           if (appearance.Equals("arrow"))
@@ -68,18 +86,25 @@
           }
 
           currentimage.SetActive(true);
+          flyingImage = currentimage;
           this.transform.localPosition = startPos;
 
           if(rotate==true)
           {
-               // Angle of the path in degrees, for example (0,0) to (1,1) gives 45.
-               float angle = Mathf.Atan2((endV.y - startV.y), endV.x - startV.x);
-
-               float deg = (180 / Mathf.PI) * angle;
-               currentimage.transform.rotation = Quaternion.Euler(0, 0, deg);
+               // Heading at launch; with an arc the path leaves steeper than the straight line.
+               point_image_along(endV.x - startV.x, (endV.y - startV.y) + 4.0f * arcHeight);
           }
 
           is_active = true;
+     }
+
+     void point_image_along(float dx, float dy)
+     {
+          // Angle of the direction in degrees, for example (1,1) gives 45.
+          float angle = Mathf.Atan2(dy, dx);
+
+          float deg = (180 / Mathf.PI) * angle;
+          flyingImage.transform.rotation = Quaternion.Euler(0, 0, deg);
      }
 
 
@@ -121,7 +146,15 @@
                }
 
                float perc = currentLerpTime / lerpTime;
-               this.transform.localPosition = Vector3.Lerp(startPos, endPos, perc);
+               // The arc offset is zero at both ends and equals arcHeight at the midpoint.
+               Vector3 pos = Vector3.Lerp(startPos, endPos, perc);
+               pos.y += 4.0f * arcHeight * perc * (1.0f - perc);
+               this.transform.localPosition = pos;
+
+               if (rotateImage && arcHeight != 0.0f && is_active)
+               {
+                    point_image_along(endPos.x - startPos.x, (endPos.y - startPos.y) + 4.0f * arcHeight * (1.0f - 2.0f * perc));
+               }
           }
      }
 }
